The mod manager screen does not keep its paging controls in step with the list. The page label is only written by the page buttons, so it is blank or stale after the first fill and after a refresh. NextPageButton is never set when the screen opens, is switched on by a refresh when five or more entries are shown, and is never switched off again. After an uninstall empties the last page, a refresh leaves an empty screen on a page that no longer exists. Every redraw should show a valid page with the right label and next-page button.

The control redraws itself in four places: the constructor, OnRefresh, Nextpage and Lastpage. All four run the same core of ClearScreen, then MyModmanagerModel.BuildList on the current Page, then BuildList(i) for each entry in Usermods. Around that core each one does something different. The constructor comment says outright that it leaves NextPageButton alone and does not set Modpagelist. OnRefresh also skips the label, and only ever turns NextPageButton on. Only the two paging handlers write the label and bound Page. So the state of the paging controls depends on which path drew the screen last.

The NextPageButton block in OnRefresh is the clearest case. It runs only when Usermods.Count is at least five, and then it sets IsEnabled to true and derives Visibility from it. It does this twice with the same two lines. Nothing ever sets the button back to false. The count test is also wrong for the job. Whether there is a next page depends on whether Page is below the last page, not on how full the current page is. A page of five or six can be the last page, and the button is still turned on.

The second gap is the range of Page. Nextpage stops Page at (Totalmods - 1) / MaxRow and Lastpage stops it at 0, but a refresh never checks Page at all. Refresh most likely follows an uninstall, since the row buttons call Deinstallmod and the model then raises the event. That is exactly when the last page can stop existing.

Take 13 mods with rows of six. The last page index is (13 - 1) / 6 = 2, and page 2 holds one mod. Suppose the user is on page 2 and uninstalls that mod. Totalmods most likely drops to 12, so the last page becomes (12 - 1) / 6 = 1. Under the present lines OnRefresh clears the screen and loads page 2, which is now empty, so no row is drawn. The label still reads "-3/3-" from the last paging click. The count is zero, so NextPageButton keeps whatever state it had. The user sees an empty screen with a page number that no longer exists.

The same case under the new lines goes like this. Page is first pulled back to 1, because 2 is above the new last page. Page 1 is drawn with its six rows and the label reads "-2/2-". NextPageButton is disabled and hidden, because 1 is not below the last page of 1.

A smaller case is seven mods on page 0. When the control opens today, the label is empty and NextPageButton shows whatever state the markup gives it. The first refresh enables the button, since page 0 has six entries. If the user moves to page 1, which holds one mod, the button is never turned off. Clicking it just redraws page 1, because Nextpage's guard stops Page at 1. Under the new lines the opening draw already shows "-1/2-" with the button visible, and moving to page 1 shows "-2/2-" with the button hidden.

The fix I want is one redraw method that every path calls. It first brings Page into the range from 0 to the last page. Then it runs the existing clear, load and fill sequence. Then it writes the label and sets NextPageButton from one condition: Page below the last page. The paging handlers keep their own step logic, Page++ under the guard or Page-- with the reset to 0, and hand the rest to the shared method. The constructor and OnRefresh become a single call. The last page formula moves into a small helper, so the guard, the clamp and the label all read the same number and cannot drift apart.

I considered keeping four copies and only fixing OnRefresh's button block, since that is the part that is plainly broken. But then the constructor would still leave the label empty, and the next change to the redraw would again have to be made four times. The header comment already describes every redraw as "the same sequence". Making it one method makes that comment true by construction.

I also considered leaving OnRefresh's count test in place and only adding an else that disables the button. That still ties the button to how full the page is, not to whether another page exists. It would still show the button on a full last page, for example page 1 of 12 mods, and clicking it would do nothing.

Clamping inside the shared method, and not only in OnRefresh, is deliberate. It costs nothing for the paging handlers, which already keep Page in range. It also covers the constructor: Page lives on the model, so a stale value from an earlier visit cannot open the screen on an empty page. This assumes ModInfoViewModel.Totalmods is current when the control is built and when Refresh fires. That still has to be checked, but Nextpage already relies on the same value.

For zero mods, (0 - 1) / MaxRow truncates toward zero in C#, so the last page is 0. Page clamps to 0, nothing is drawn, the label reads "-1/1-" and NextPageButton is hidden, which is the honest state for an empty list. A negative Page is raised to 0 by the second check. The order of the two checks matters only if the last page could be negative, and the truncation means it cannot. When Dispatcher.CheckAccess fails, OnRefresh still marshals itself to the UI thread first, so the clamp and all control writes happen on that thread.

Nothing outside the control changes. The constructor keeps its signature, so `Instance.CurrentView = new MyModmanager();` in MainViewModel still builds the view the same way. The Loaded and Unloaded subscriptions stay as they are. Row content, the resource template and the uninstall handlers are untouched. The visible differences are the ones the task asks for: the label is set on every draw, NextPageButton reflects whether a later page exists, and Page can be pulled back after the list shrinks.

Several comments have to follow. The header gains the clamp and the label and button steps in its description of the shared sequence. The constructor comment no longer claims the label and button are skipped. The clearing comment and the label comment from Nextpage move into the shared method, where those steps now live. The ClearScreen summary names the redraw method as the caller that runs it before BuildList.

A test would pin down the label and button after the first draw for 7 and 13 mods. It would also cover the shrinking case: 13 mods on page 2, drop to 12, raise Refresh, and expect Page 1, "-2/2-" and a hidden NextPageButton. It would check the empty list gives "-1/1-" with Page 0. Finally, Nextpage on the last page and Lastpage on page 0 should leave Page where it is and redraw the same page.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that lists installed mods one page at a time in six fixed rows, each with a
- * text line and an uninstall button. Every redraw runs the same sequence: ClearScreen hides all
- * rows, MyModmanagerModel.BuildList loads the current page into Usermods, and BuildList(i) shows
- * rows 0 to Usermods.Count - 1. The page number, the page's entries and the Refresh event are
- * static on MyModmanagerModel, so this control keeps no list state of its own. Paging buttons
- * change Page and redraw, and Refresh redraws from a thread the model picks.
+ * text line and an uninstall button. Every redraw runs the same sequence, kept in RedrawPage:
+ * Page is brought back into the range of pages that hold a mod, ClearScreen hides all rows,
+ * MyModmanagerModel.BuildList loads the current page into Usermods, BuildList(i) shows rows 0 to
+ * Usermods.Count - 1, and the page label and NextPageButton are set to match. The page number,
+ * the page's entries and the Refresh event are static on MyModmanagerModel, so this control keeps
+ * no list state of its own. Paging buttons change Page and redraw, and Refresh redraws from a
+ * thread the model picks.
  */
 using ObroNo.Uplauncher.Core;
 using ObroNo.Uplauncher.MVVM.ViewModel;
@@ -27,13 +29,9 @@
             Loaded += (s, e) => MyModmanagerModel.Refresh += OnRefresh;
             Unloaded += (s, e) => MyModmanagerModel.Refresh -= OnRefresh;
 
-            // The first fill runs here, before Loaded, so the rows are filled before the control
-            // is first shown. Unlike OnRefresh it leaves NextPageButton alone, and unlike the
-            // paging handlers it does not set Modpagelist.
-            ClearScreen();
-            MyModmanagerModel.BuildList(MyModmanagerModel.Page);
-            for (int i = 0; i < MyModmanagerModel.Usermods.Count; i++)
-                BuildList(i);
+            // The first fill runs here, before Loaded, so the rows, the page label and
+            // NextPageButton are all set before the control is first shown.
+            RedrawPage();
         }
 
         private void OnRefresh(object sender, EventArgs e)
@@ -48,21 +46,9 @@
                 return;
             }
 
-            ClearScreen();
-            MyModmanagerModel.BuildList(MyModmanagerModel.Page);
-            for (int i = 0; i < MyModmanagerModel.Usermods.Count; i++)
-                BuildList(i);
-
-            // When the page holds at least five entries, NextPageButton is enabled, and its
-            // visibility is then taken from that flag through Utils.GetVisibility.
-            if (MyModmanagerModel.Usermods.Count >= 5)
-            {
-                NextPageButton.IsEnabled = true;
-                NextPageButton.Visibility = Utils.GetVisibility(NextPageButton.IsEnabled);
-
-                NextPageButton.IsEnabled = true;
-                NextPageButton.Visibility = Utils.GetVisibility(NextPageButton.IsEnabled);
-            }
+            // A refresh usually follows an uninstall, which can empty the last page, so the
+            // redraw also pulls Page back to the last page that still holds a mod.
+            RedrawPage();
         }
 
         private void Mod1deinstall(object sender, RoutedEventArgs e)
@@ -112,36 +98,63 @@
 
         private void Nextpage(object sender, RoutedEventArgs e)
         {
-            // Clearing first matters when the new page has fewer entries than the old one. With 13
-            // mods in rows of six, page 2 holds one mod, so only row 0 is shown again and rows 1
-            // to 5 stay hidden.
-            ClearScreen();
-            // Page only advances while it is below (Totalmods - 1) / MaxRow, the last page that
-            // holds a mod. With 13 mods that limit is 2, so pages 0, 1 and 2 are reachable; with 12
-            // it is 1.
-            if (MyModmanagerModel.Page < (ModInfoViewModel.Totalmods - 1) / MyModmanagerModel.MaxRow)
+            // Page only advances while it is below LastPageIndex(), the last page that holds a
+            // mod. With 13 mods that limit is 2, so pages 0, 1 and 2 are reachable; with 12 it
+            // is 1.
+            if (MyModmanagerModel.Page < LastPageIndex())
                 MyModmanagerModel.Page++;
-            MyModmanagerModel.BuildList(MyModmanagerModel.Page);
-            for (int i = 0; i < MyModmanagerModel.Usermods.Count; i++)
-                BuildList(i);
-            // The label is 1-based and shows the page count from the same formula. With 13 mods
-            // and a MaxRow of 6, page index 1 gives "-2/3-".
-            Modpagelist.Text = "-" + (MyModmanagerModel.Page + 1) + "/" + ((ModInfoViewModel.Totalmods - 1) / MyModmanagerModel.MaxRow + 1) + "-";
+            RedrawPage();
         }
 
         private void Lastpage(object sender, RoutedEventArgs e)
         {
-            ClearScreen();
             // The else branch also resets a negative Page to 0, so going back from page 0 redraws
             // page 0 rather than moving below it.
             if (MyModmanagerModel.Page >= 1)
                 MyModmanagerModel.Page--;
             else
                 MyModmanagerModel.Page = 0;
+            RedrawPage();
+        }
+
+        /// <summary>
+        /// Index of the last page that holds a mod, from rows of MaxRow entries. With 13 mods and
+        /// a MaxRow of 6 it is 2, with 12 it is 1, and with no mods it is 0, since (0 - 1) / 6
+        /// truncates to 0.
+        /// </summary>
+        private int LastPageIndex()
+        {
+            return (ModInfoViewModel.Totalmods - 1) / MyModmanagerModel.MaxRow;
+        }
+
+        /// <summary>
+        /// The one redraw every path uses. Page is first kept between 0 and LastPageIndex(), so a
+        /// list that shrank since the last draw never leaves an empty page on screen. Then the
+        /// rows are rebuilt, and the page label and NextPageButton are set from the same page.
+        /// </summary>
+        private void RedrawPage()
+        {
+            int lastPage = LastPageIndex();
+            if (MyModmanagerModel.Page > lastPage)
+                MyModmanagerModel.Page = lastPage;
+            if (MyModmanagerModel.Page < 0)
+                MyModmanagerModel.Page = 0;
+
+            // Clearing first matters when the new page has fewer entries than the old one. With 13
+            // mods in rows of six, page 2 holds one mod, so only row 0 is shown again and rows 1
+            // to 5 stay hidden.
+            ClearScreen();
             MyModmanagerModel.BuildList(MyModmanagerModel.Page);
             for (int i = 0; i < MyModmanagerModel.Usermods.Count; i++)
                 BuildList(i);
-            Modpagelist.Text = "-" + (MyModmanagerModel.Page + 1) + "/" + ((ModInfoViewModel.Totalmods - 1) / MyModmanagerModel.MaxRow + 1) + "-";
+
+            // The label is 1-based and shows the page count from the same formula. With 13 mods
+            // and a MaxRow of 6, page index 1 gives "-2/3-".
+            Modpagelist.Text = "-" + (MyModmanagerModel.Page + 1) + "/" + (lastPage + 1) + "-";
+
+            // NextPageButton is enabled and shown only while a later page holds a mod.
+            NextPageButton.IsEnabled = MyModmanagerModel.Page < lastPage;
+            NextPageButton.Visibility = Utils.GetVisibility(NextPageButton.IsEnabled);
         }
 
         /// <summary>
@@ -210,8 +223,8 @@
 
         /// <summary>
         /// Every element in all six rows is disabled and hidden, whatever the current page holds.
-        /// Any redraw must call this before BuildList, because BuildList only turns rows on, so a
-        /// row without an entry would otherwise keep the previous page's text and a live uninstall
+        /// RedrawPage calls this before BuildList, because BuildList only turns rows on, so a row
+        /// without an entry would otherwise keep the previous page's text and a live uninstall
         /// button.
         /// </summary>
         private void ClearScreen()
